A DocumentDirectory entry holds its place in the directory tree only as raw ids, and the property names mislead: ParentId is documented as the entry's own id, and FolderId as the id of the level above. Anyone building a tree from a flat list must work that out, and must also remember that a non-zero Status means deleted. Let an entry say whether it is live, whether it sits directly under another, and which live entries in a list sit directly under it, in list order. An entry without an id has no children, and none is its own child. Serialized data must not change.

The class is a flat record. Its header says that setters store and getters return values unchanged, with no checks between fields. That suits transport, but the entry describes a node in a tree and offers nothing that reads it as one. Whoever holds a list of entries has to join the ids by hand.

That join is easy to get wrong because of the names. The summary over ParentId says 数据id, the id of the record itself, while the summary over FolderId says 父级id, the id of the level above. So the link runs from a child's FolderId to its parent's ParentId. A reader who goes by the property names alone would compare ParentId with the id of the directory being opened, and that finds the directory itself instead of its contents.

A small example shows it. Take entry A with ParentId "10", a blank FolderId and Status 0; entry B with ParentId "11", FolderId "10" and Status 0; and entry C with ParentId "12", FolderId "10" and Status 1. Today the class only hands back those values. Filtering on ParentId equal to "10" yields A, and filtering correctly on FolderId still yields both B and C, although C is deleted. With the new code, A.GetChildren over the three returns just B.

Renaming the two properties would be the direct cure for the confusion, but I rule it out. The header states that members are serialized under their property names, so a rename changes the serialized shape and breaks anything that reads or writes it. The names stay, their summaries spell out the role in plain words, and the comparison gets written once, inside the class, where the odd pairing can be explained next to it.

The status rule needs the same treatment. The Status summary says 0 is normal and anything else is deleted, but that rule lives only in a comment. I give the zero a name, NormalStatus, and put the test in IsNormal. It has to be a comparison with zero and not with some particular deleted value, because the summary reserves every other number for deletion: Status 1 and Status 7 are both not normal.

I make all of these methods and not read-only properties. The data contract serializer ignores anything not marked DataMember, so a property would be safe there. Other code may well walk the public properties by reflection, though, for instance to fill an entry from a database row or to show it in a grid, and a computed property would turn up there as if it were a stored value. A method avoids that question altogether, and the private constant is not serialized either.

IsChildOf deals with ids only. The first edge is a parent whose own id is blank. Without a guard, an entry built with new and not yet given an id would match every entry whose FolderId is blank too, which probably means all the top-level ones. So a null or empty id on the parent side answers false before anything is compared. Null matters as well as empty, since the comment beside the fields notes that deserialized instances do not run the initializers.

The second edge is an entry that names itself as its parent. Some data uses that form for a root. If such an entry counted as its own child, a recursive walk through GetChildren would never finish, so two entries with the same own id are never parent and child. Comparing ids and not references also covers two separate copies of the same record. Longer loops, where X sits under Y and Y under X, are not caught here; one direct comparison cannot see them, and a walker that distrusts its data still needs its own check.

The isParent flag is tempting as a shortcut: return nothing when it is false. The comment in that property already warns that nothing ties the flag to FolderId, so a stale flag would silently hide real children. I go by the ids and add to the comment that the flag plays no part, so nobody assumes otherwise. I also leave UnitId out of the comparison. Whether ids are unique across units is still to be checked where the ids are assigned; a caller who mixes units in one list can filter beforehand.

GetChildren keeps the order in which the entries arrive and sorts by nothing, because the source has probably ordered them already. It does not look at the status of the entry it is called on: a deleted directory still reports its live children, which is useful to anyone cleaning up after a deletion, and a walk that starts from a live entry never reaches a deleted one anyway. A null list or a null parent is a caller's mistake and raises ArgumentNullException, where an empty answer would look like a directory with nothing in it.

One thing to keep in mind is the starting Status of an entry built with new. It comes from DefaultValueForByte, a shared default defined elsewhere, and its value has to be checked. If it is not zero, a fresh entry reads as deleted until Status is set. An entry deserialized without a Status gets the plain byte default of 0 and reads as normal. Both follow from the documented rule, and I do not want to bend the rule around them.

Tests should pin the three-entry example, including that C is dropped by GetChildren yet still answers true to IsChildOf(A), because that method ignores status. They should also cover a parent with a null or empty id against an entry with a blank FolderId, an entry whose FolderId equals its own ParentId, a false isParent on a directory that does have children, and preserved order with two live children. A last one should serialize an entry and confirm that the output contains only the existing member names, since that is the promise that matters most to whoever is on the other end.

@@ -3,8 +3,12 @@
  * whose setter stores and getter returns the value unchanged, with no validation, events or checks
  * between fields. Only members marked DataMember take part in serialization, under their property
  * names, so renaming a property changes the serialized shape.
+ *
+ * The methods after the properties read an entry as a node of the directory tree. They store
+ * nothing and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -28,6 +32,10 @@
         /// </summary>
         private int _number = eroStandComm.DefaultValue.DefaultValueForInt;
         private string _dwid = string.Empty;
+        /// <summary>
+        /// The only Status value that means normal; every other value means deleted.
+        /// </summary>
+        private const byte NormalStatus = 0;
         private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
         /// <summary>
         /// Field initializers run only for objects built with new. DataContractSerializer creates
@@ -42,7 +50,8 @@
             get { return _yhid; }
         }
         /// <summary>
-        /// 数据id
+        /// 数据id. Despite the property name this is the entry's own id; the entries directly below
+        /// it carry the same value in FolderId.
         /// </summary>
         [DataMember]
         public string ParentId
@@ -51,7 +60,7 @@
             get { return _sjid; }
         }
         /// <summary>
-        /// 父级id
+        /// 父级id. Holds the ParentId value of the entry one level up.
         /// </summary>
         [DataMember]
         public string FolderId
@@ -84,7 +93,7 @@
         public bool isParent
         {
             // Nothing ties isParent to url or FolderId; the setter stores whatever flag it is
-            // given.
+            // given. IsChildOf and GetChildren therefore go by the ids and ignore this flag.
             set { _isParent = value; }
             get { return _isParent; }
         }
@@ -107,7 +116,7 @@
             get { return _dwid; }
         }
         /// <summary>
-        /// 状态，0表示正常，其他为删除
+        /// 状态，0表示正常，其他为删除（见 IsNormal）
         /// </summary>
         [DataMember]
         public byte Status
@@ -126,5 +135,63 @@
         }
         #endregion Model
 
+        #region 目录关系
+        // Methods rather than properties, so that code walking the public properties still finds
+        // only stored values.
+
+        /// <summary>
+        /// 是否正常（未删除）
+        /// </summary>
+        public bool IsNormal()
+        {
+            return Status == NormalStatus;
+        }
+        /// <summary>
+        /// 是否为指定目录的直接下级. Goes by the ids alone and does not look at Status.
+        /// </summary>
+        /// <param name="parent">上级目录</param>
+        public bool IsChildOf(DocumentDirectory parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            // An entry without an id must not collect every entry whose FolderId is blank.
+            if (string.IsNullOrEmpty(parent.ParentId))
+            {
+                return false;
+            }
+            // An entry that names itself as its parent is not its own child; otherwise a walk
+            // down the tree would never end.
+            if (ParentId == parent.ParentId)
+            {
+                return false;
+            }
+            // ParentId is the entry's own id, so this is the link from child to parent.
+            return FolderId == parent.ParentId;
+        }
+        /// <summary>
+        /// 取得直接下级中状态正常的目录, in the order in which they appear in entries. The status of
+        /// this entry itself is not considered.
+        /// </summary>
+        /// <param name="entries">待查找的目录列表</param>
+        public List<DocumentDirectory> GetChildren(IEnumerable<DocumentDirectory> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            List<DocumentDirectory> children = new List<DocumentDirectory>();
+            foreach (DocumentDirectory entry in entries)
+            {
+                if (entry.IsNormal() && entry.IsChildOf(this))
+                {
+                    children.Add(entry);
+                }
+            }
+            return children;
+        }
+        #endregion 目录关系
+
     }
 }
